The country filter shows countries in whatever order the data source delivers them. A template can shorten the list with RestrictTo and ExcludeFrom, but it cannot bring the few countries used every day to the top without dropping the rest. We want an optional, stored template setting called PreferredCountries, an array of ISO codes. Those countries appear first, in the given order, with any empty choice still above them and everything else following in its present order. The dependent state list should follow the same preference. Filters without the setting must behave as they do today.

InitMetaData loads the countries, names the table, narrows it by RestrictTo and then by ExcludeFrom, and registers the result. Nothing in that sequence touches row order. Whatever order GetMetaDataCountry delivers, probably alphabetical, is what reaches AddMetaDataTable, apart from the rows the narrowing removes. A template author who wants two everyday countries within easy reach can only cut the list down to them, which makes every other country unselectable.

RefreshMetaDataState has the same gap. It repeats the two narrowing steps on FK_ISOCode, then narrows by Value, then empties the table when no country is chosen and StatesFilterShowAllIfNull is off. If several countries are selected, or all states are shown, the states also arrive in source order, so a preference that stopped at the country list would leave the two lists disagreeing.

The need is therefore a third kind of country setting next to RestrictTo and ExcludeFrom, one that ranks and never removes. I add PreferredCountries as a string array of the same shape, because template authors already know that shape and the class already loads and saves arrays that way. It has to keep that exact name, since it becomes a stored key.

One tempting shortcut is to let the order of RestrictTo decide the order of the list. I reject it for two reasons. It would silently reorder existing filters whose authors listed codes in no particular order, and it would still offer no way to favour some countries while keeping all of them. Another route is an extra rank column with a sort on it, but that puts a new column into a table that other code probably binds to. Rebuilding the table with the same columns and a different row order is less intrusive.

The ordering step copies the structure with Clone, which keeps the columns and the table name, and imports the rows one by one in ranked order. The name matters because DT_Country and DT_State look their tables up by it, and RefreshMetaDataState removes the earlier state table by its name. LINQ's OrderBy is a stable sort, so rows with equal rank keep their incoming sequence. That is exactly what I want both for the countries nobody prefers and for several states of one preferred country.

The rank is simple. A blank code gets -1, a preferred code gets its position in the array, and anything else gets the array's length. NullAllowed is passed to both loading calls, so there is probably an empty row for "no choice" when it is on. Such a row should stay above the favourites rather than sink among the ordinary countries. If narrowing has already dropped it, the ordering does not bring it back; that is today's outcome and is not part of this request.

Take PreferredCountries as {"DE","AT"} and country rows with the codes blank, AF, AT, CH, DE, in that order, with no restriction or exclusion. Today the registered table has precisely that order. With the new step the ranks are -1, 2, 1, 2 and 0, so the table reads blank, DE, AT, AF, CH. AF still precedes CH because they share rank 2 and the sort leaves them alone.

For the states, suppose Value is {"AT","DE"} and the incoming rows have FK_ISOCode AT, AT, CH, DE. The present narrowing drops the CH row and, if the filtering preserves sequence, leaves AT, AT, DE. With the same preference the result is DE, AT, AT, and the two AT rows keep their relative order. The order in which the user picked the countries in Value plays no part, which I think is right, since the list should not reshuffle depending on click order.

The ordering has to run after all narrowing, because I don't want to rely on FilterTableToTable keeping row order. Today the narrowing is written out twice, once per table, differing only in the column name. As both lists now have to apply the same country rules and then the same ranking, I pull the narrowing into one routine that takes the column name, and use its keeping half for Value as well. The expressions stay the same text: RestrictTo {"DE","AT"} still gives "FK_ISOCode = 'DE' or FK_ISOCode = 'AT'" for states, and ExcludeFrom {"CH"} still gives "ISOCode not in ( 'CH' )" for countries.

I keep the null checks exactly as they are around RestrictTo, ExcludeFrom and Value. An empty array still produces an empty expression and still goes through FilterTableToTable, so whatever that call does with an empty string today it goes on doing. The name is read before each filtering call and put back afterwards, which matches the present reassignment of the constant after every step.

Several edge cases fall out of the ranking. A preferred code that RestrictTo or ExcludeFrom has removed has no row left, so it has no effect; preference never adds a country back. A code listed twice uses its first position. A null entry in the array is skipped. Codes are compared without regard to case and with surrounding blanks trimmed, because a DataTable compares strings without case by default and I don't want a lower-case entry to work in RestrictTo but be ignored here. A state table that has just been cleared simply yields an empty table with the same columns.

When PreferredCountries is null or empty, the ordering returns the very table it was given. That is the compatibility guarantee: templates saved before the setting existed load it as null, and both lists then keep their rows and order. The setting also belongs in DerivedProperties next to RestrictTo and ExcludeFrom, since that list probably decides what an item takes over from its template. Saving adds one more key and leaves the existing keys alone. The parameters sent by the filter do not depend on list order, so neither the country value nor the State parameter needs to change.

Tests should pin the two examples above, plus the unset case, where the order of both tables must equal the order before. I would also cover a preferred country that is excluded, a lower-case entry, a duplicate entry, and a save and load round trip of the array. A second call to RefreshMetaDataState with a changed Value deserves a test too, to show that the rebuilt table still carries its name and replaces the earlier one.

One thing still has to be checked outside this class: whether the control that binds these tables applies a sort of its own. If it does, it would override the row order and would have to leave it alone for the preference to show. The class can only promise the order of the rows it registers, and that is the promise the tests should hold it to.

@@ -5,6 +5,9 @@
  * applies the same narrowing on FK_ISOCode and then keeps only the states of the selected
  * countries. The selected states are kept in States, stored with the other settings, and sent by
  * GetParameters as a second, named parameter after the country value.
+ *
+ * PreferredCountries only affects the order of the two lists. Rows of the listed countries come
+ * first, in the order of the setting. It never adds or removes a row.
  */
 using Midetec.Core;
 using System;
@@ -23,6 +26,8 @@
 	{
 		private const string STR_TableCountry = "hilCountry";
 		private const string STR_TableState = "hilState";
+		private const string STR_ColumnCountryIso = "ISOCode";
+		private const string STR_ColumnStateCountryIso = "FK_ISOCode";
 
 		public CountryFilterItem(FilterTemplateItem templateItem) : base(templateItem)
 		{
@@ -31,6 +36,12 @@
 		public string[] RestrictTo { get; set; }
 
 		public string[] ExcludeFrom { get; set; }
+
+		/// <summary>
+		/// ISO codes of the countries that are listed first, in this order. All other countries
+		/// follow in their usual order. Null or an empty array leaves the order unchanged.
+		/// </summary>
+		public string[] PreferredCountries { get; set; }
 
 		public bool NullAllowed { get; set; }
 
@@ -49,23 +60,8 @@
 			var dt = objFilterData.GetMetaDataCountry(NullAllowed);
 			dt.TableName = STR_TableCountry;
 
-			if (RestrictTo != null)
-			{
-				// RestrictTo keeps any listed code. For example, {"DE","AT"} gives "ISOCode = 'DE'
-				// or ISOCode = 'AT'".
-				var strwhere = String.Join(" or ", RestrictTo.Select(r => string.Format("ISOCode = '{0}'", r)).ToArray());
-				dt = (FilterTableToTable(dt, strwhere));
-				dt.TableName = STR_TableCountry;
-			}
-
-			if (ExcludeFrom != null)
-			{
-				// Each excluded code gets its own single-item not in clause, joined by and. For
-				// example, {"CH"} gives "ISOCode not in ( 'CH' )".
-				var strwhere = String.Join(" and ", ExcludeFrom.Select(r => string.Format("ISOCode not in ( '{0}' )", r)).ToArray());
-				dt = FilterTableToTable(dt, strwhere);
-				dt.TableName = STR_TableCountry;
-			}
+			dt = NarrowToAllowedCountries(dt, STR_ColumnCountryIso);
+			dt = MovePreferredCountriesToTop(dt, STR_ColumnCountryIso);
 
 			AddMetaDataTable(dt);
 
@@ -85,33 +81,20 @@
 			var dt = objFilterData.GetMetaDataState(NullAllowed);
 			dt.TableName = STR_TableState;
 
-			if (RestrictTo != null)
-			{
-				var strwhere = String.Join(" or ", RestrictTo.Select(r => string.Format("FK_ISOCode = '{0}'", r)).ToArray());
-				dt = (FilterTableToTable(dt, strwhere));
-				dt.TableName = STR_TableState;
-			}
-
-			if (ExcludeFrom != null)
-			{
-				var strwhere = String.Join(" and ", ExcludeFrom.Select(r => string.Format("FK_ISOCode not in ( '{0}' )", r)).ToArray());
-				dt = FilterTableToTable(dt, strwhere);
-				dt.TableName = STR_TableState;
-			}
+			dt = NarrowToAllowedCountries(dt, STR_ColumnStateCountryIso);
 
 			// Narrows the states to the selected countries, so the list follows the country value.
 			if (Value != null)
-			{
-				var strwhere = String.Join(" or ", Value.Select(r => string.Format("FK_ISOCode = '{0}'", r)).ToArray());
-				dt = FilterTableToTable(dt, strwhere);
-				dt.TableName = STR_TableState;
-			}
+				dt = KeepCountries(dt, STR_ColumnStateCountryIso, Value);
 
 			// With no country chosen, the table stays registered but has no rows, unless
 			// StatesFilterShowAllIfNull asks to show every remaining state.
 			if (!StatesFilterShowAllIfNull && (Value == null || Value.Length ==0))
 				dt.Clear();
 
+			// The states follow the same country preference as the country list.
+			dt = MovePreferredCountriesToTop(dt, STR_ColumnStateCountryIso);
+
 			AddMetaDataTable(dt);
 		}
 
@@ -119,7 +102,7 @@
 		{
 			get
 			{
-				return new[] { "RestrictTo", "ExcludeFrom", "NullAllowed", "SingleSelect", "WithStatesFilter", "StatesFilterShowAllIfNull" };
+				return new[] { "RestrictTo", "ExcludeFrom", "PreferredCountries", "NullAllowed", "SingleSelect", "WithStatesFilter", "StatesFilterShowAllIfNull" };
 			}
 		}
 
@@ -129,6 +112,7 @@
 
 			RestrictTo = GetValue<string[]>("RestrictTo", null);
 			ExcludeFrom = GetValue<string[]>("ExcludeFrom", null);
+			PreferredCountries = GetValue<string[]>("PreferredCountries", null);
 			NullAllowed = GetValue("NullAllowed", true);
 			SingleSelect = GetValue("SingleSelect", true);
 			WithStatesFilter = GetValue("WithStatesFilter", false);
@@ -142,6 +126,7 @@
 
 			SetValue("RestrictTo", RestrictTo);
 			SetValue("ExcludeFrom", ExcludeFrom);
+			SetValue("PreferredCountries", PreferredCountries);
 			SetValue("NullAllowed", NullAllowed);
 			SetValue("SingleSelect", SingleSelect);
 			SetValue("WithStatesFilter", WithStatesFilter);
@@ -168,6 +153,67 @@
 			}
 		}
 
+		/// <summary>
+		/// Applies RestrictTo and ExcludeFrom to the country or the state table. isoColumn is the
+		/// column that holds the country code in that table.
+		/// </summary>
+		private DataTable NarrowToAllowedCountries(DataTable dt, string isoColumn)
+		{
+			if (RestrictTo != null)
+				dt = KeepCountries(dt, isoColumn, RestrictTo);
+
+			if (ExcludeFrom != null)
+			{
+				// Each excluded code gets its own single-item not in clause, joined by and. For
+				// example, {"CH"} gives "ISOCode not in ( 'CH' )".
+				var strwhere = String.Join(" and ", ExcludeFrom.Select(r => string.Format("{0} not in ( '{1}' )", isoColumn, r)).ToArray());
+				dt = FilterKeepingName(dt, strwhere);
+			}
+
+			return dt;
+		}
+
+		private DataTable KeepCountries(DataTable dt, string isoColumn, string[] isoCodes)
+		{
+			// Keeps any listed code. For example, {"DE","AT"} gives "ISOCode = 'DE' or
+			// ISOCode = 'AT'".
+			var strwhere = String.Join(" or ", isoCodes.Select(r => string.Format("{0} = '{1}'", isoColumn, r)).ToArray());
+			return FilterKeepingName(dt, strwhere);
+		}
+
+		private DataTable FilterKeepingName(DataTable dt, string strwhere)
+		{
+			var tableName = dt.TableName;
+			var filtered = FilterTableToTable(dt, strwhere);
+			filtered.TableName = tableName;
+			return filtered;
+		}
+
+		private DataTable MovePreferredCountriesToTop(DataTable dt, string isoColumn)
+		{
+			if (PreferredCountries == null || PreferredCountries.Length == 0)
+				return dt;
+
+			// Clone takes over the columns and the table name, but no rows. OrderBy is stable, so
+			// rows of equal rank keep the order they had before.
+			var sorted = dt.Clone();
+			foreach (var row in dt.Rows.Cast<DataRow>().OrderBy(r => GetCountryRank(r, isoColumn)))
+				sorted.ImportRow(row);
+
+			return sorted;
+		}
+
+		private int GetCountryRank(DataRow row, string isoColumn)
+		{
+			// A row without a country code is the empty choice and stays above the preferred ones.
+			var isoCode = row[isoColumn].ToString().Trim();
+			if (isoCode.Length == 0)
+				return -1;
+
+			var index = Array.FindIndex(PreferredCountries, p => p != null && string.Equals(p.Trim(), isoCode, StringComparison.OrdinalIgnoreCase));
+			return index >= 0 ? index : PreferredCountries.Length;
+		}
+
 		public override FilterParameter[] GetParameters()
 		{
 			var auswahlStr = new List<string>();
